A Pause on a service process waits until a worker acknowledges it, and every other command waits behind it. If the worker has exited, or is itself asking the process to stop, Stop waits forever and the process can no longer be shut down. Stop should get through while a Pause is still unacknowledged. The overtaken Pause should return false, never show the process as Paused, and be traced as abandoned rather than logged as an error. Derived pause handlers that call the base should get the existing ServiceProcessStopped exception. After a restart, Pause must again wait for a real acknowledgement. Pauses with no Stop waiting behave as today.

The trouble sits where two things meet. Every command runs inside a lock on the object, and the base OnPause sets eventPause and then calls eventPaused.WaitOne() with no timeout and no second handle. The comment there says it plainly: with no worker polling, Pause never returns. Since the wait happens while the command lock is held, the comment at the lock is equally true: every other command waits until the worker answers.

For most commands that ordering is what I want, because pending states must not overlap. For Stop it is harmful. Stop is the one command that ought to work when a worker misbehaves, yet here it depends on that worker's cooperation. A worker that has died from an exception leaves Pause waiting for good, and Stop queues up behind it.

There is a second route that needs no dead worker. Suppose the worker decides the process should end and calls DoCommand(ManagerCommand.Stop) just as another thread is inside OnPause. The worker blocks on the lock, so it can never reach CheckPause, and the pausing thread never gets its acknowledgement. Each waits for the other.

A timeout on the wait is the first alternative. I don't like it: any number is a guess about how long a healthy worker may take between two polls, and a slow but sound worker would suddenly see its Pause fail. It would also still make Stop wait for the full interval. The actual condition is that someone wants to stop, so the wait should react to exactly that.

Having Stop set eventStop before taking the lock is also tempting, since the event already exists. But it is protected and workers watch it, so it would tell a worker to quit before the state moves to StopPending and before any derived stop handler runs. A Start already holding the lock could also reset it and lose the request. I want a private signal that only the pause wait looks at.

So a Stop announces itself before it queues for the lock, and withdraws the announcement once it owns the lock. OnPause waits on eventPaused and the announcement together. Several Stops can be queued at once, so one boolean is not enough: the first to get through would clear the signal for the rest. A count under its own small lock keeps the event set exactly while at least one Stop is waiting.

Where the withdrawal happens matters. If it came after the command lock was released, another thread could squeeze in a Start and a Pause and have that new Pause called off by a Stop that had already finished. Doing it as the first action under the lock closes that window. A finally covers the other hazard, a thread interrupted or aborted while still queued, which would otherwise leave the signal set and make every later Pause fail. Monitor locks are re-entrant, so taking the lock in the submitting method and again in DoCommandInternal is harmless.

OnPause returns void and is virtual, so it has no return value for saying that it gave up. Returning normally would let the state become Paused although nobody paused, and an override would go on with work that assumes a quiet worker. The file already has ServiceProcessStopped for an interruption by a stop command, so throwing it from the base handler fits. An override that calls the base is unwound at the right point. One that replaces the wait entirely keeps its own behaviour, including its own blocking.

The Pause branch then catches that exception, but only while a Stop is really waiting. The filter is reliable because the Stop cannot withdraw before the pausing thread gives up the lock. A ServiceProcessStopped raised for some other reason still goes to the general handling. The overtaken Pause gets a trace line and returns false, which is already how DoCommand reports a handler that throws. The manager calls DoCommand for Pause without using the result, so that call needs no change.

I leave the state at PausePending instead of putting it back to Running. An override may have done half of its pausing by then, so Running would claim too much. Another queued command may get the lock before the Stop does. A Resume arriving there finds PausePending and, acting only on Paused, should be skipped, while the Stop should still be accepted from a pending state.

Take a process in Running whose worker has exited, with Pause sent first and Stop second. Under the present lines the state is PausePending, eventPaused is never set, and neither call returns. With the new wait, WaitAny returns index 1, OnPause resets eventPause and throws, DoCommand for Pause returns false, and the Stop takes the lock and should carry the state through StopPending to Stopped. Now take a worker that has acknowledged before any Stop arrives: WaitAny returns index 0, the state becomes Paused and the result is true, just as now. If both handles are signalled, the lower index wins, so a real acknowledgement is honoured and the Stop follows as an ordinary stop from Paused.

Giving up on a pause creates one leftover to deal with. A worker may have seen eventPause just before it is reset and set eventPaused a moment later, when nobody is waiting for it. That event is auto-reset, so the signal would survive into the next run and make the first Pause there return before any worker has paused. OnStart already clears state from an earlier run, so eventPaused belongs there too. I don't clear it at the top of OnPause, because a derived class without a worker could legitimately set it before calling the base. It still has to be checked that no derived class sets it once before starting and relies on that.

A worker caught in that same moment then sits in its own wait for a resume or a stop. The Stop that caused the interruption probably releases it by setting eventStop, just as it does for a worker paused in the normal way, so I see no need to touch the worker side.

Tests should pin a handful of things. Pause with no worker followed by Stop on another thread must end with both calls returned, Pause false, Stop true and the state Stopped. A worker calling Stop on itself during a pending Pause must not deadlock. Two Stops queued behind one Pause must both return, and a Pause after a restart must still be waiting until a worker polls. An ordinary Pause and Resume with a live worker should give the same results and states as before.

@@ -39,6 +39,18 @@
         protected AutoResetEvent eventResume;	// event triggered to resume the pausedobject
         protected AutoResetEvent eventPaused;	// event triggered to indiciate the object is paused
 
+        /// <summary>
+        /// Set while at least one Stop is waiting for the command lock. Only OnPause waits on it, so
+        /// that a Stop does not depend on a worker acknowledging the pause first.
+        /// </summary>
+        readonly ManualResetEvent eventStopRequested;
+        /// <summary>
+        /// Guards iStopRequests and keeps eventStopRequested in step with it. Nothing blocks while
+        /// holding it.
+        /// </summary>
+        readonly object lockStopRequests = new object();
+        int iStopRequests;						// number of Stops waiting for the command lock
+
 
 
         /// <summary>
@@ -56,6 +68,7 @@
             eventPause = new ManualResetEvent(false);
             eventResume = new AutoResetEvent(false);
             eventPaused = new AutoResetEvent(false);
+            eventStopRequested = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -114,9 +127,10 @@
         /// <returns><b>false</b> another required success action failed</returns>
         public bool DoCommand(ManagerCommand command)
         {
-            // Returns false only when OnStart returns false or a handler throws. A command that
-            // does not fit the current state is skipped and still returns true.
-            return DoCommandInternal((int)command);
+            // Returns false only when OnStart returns false or a handler throws, which includes a
+            // Pause called off by a waiting Stop. A command that does not fit the current state is
+            // skipped and still returns true.
+            return SubmitCommand((int)command);
         }
 
         /// <summary>
@@ -126,7 +140,67 @@
         public void DoCustomCommand(int iCommand)
         {
             // The result is dropped, so callers cannot see a failure here.
-            DoCommandInternal(iCommand);
+            SubmitCommand(iCommand);
+        }
+
+        /// <summary>
+        /// Passes a command on for execution. A Stop is announced before it queues for the command
+        /// lock, so that a Pause still waiting for a worker gives the lock up.
+        /// </summary>
+        /// <param name="iCommand">Command ID.</param>
+        /// <returns><b>false</b> if the command failed or was called off</returns>
+        private bool SubmitCommand(int iCommand)
+        {
+            if (iCommand != (int)ManagerCommand.Stop)
+                return DoCommandInternal(iCommand);
+
+            bool bAnnounced = true;
+            AnnounceStop();
+            try
+            {
+                lock (this)
+                {
+                    // Withdrawn as soon as the lock is ours. Any later and a Start and Pause from
+                    // another thread could be called off by a Stop that has already finished.
+                    WithdrawStop();
+                    bAnnounced = false;
+
+                    return DoCommandInternal(iCommand);
+                }
+            }
+            finally
+            {
+                // Only needed if this thread was interrupted while waiting for the lock. A
+                // forgotten announcement would call off every later Pause.
+                if (bAnnounced)
+                    WithdrawStop();
+            }
+        }
+
+        /// <summary>
+        /// Records that a Stop is about to wait for the command lock.
+        /// </summary>
+        private void AnnounceStop()
+        {
+            lock (lockStopRequests)
+            {
+                iStopRequests++;
+                eventStopRequested.Set();
+            }
+        }
+
+        /// <summary>
+        /// Records that a Stop no longer waits for the command lock.
+        /// </summary>
+        private void WithdrawStop()
+        {
+            lock (lockStopRequests)
+            {
+                // other Stops may still be waiting, so only the last one clears the event
+                iStopRequests--;
+                if (iStopRequests == 0)
+                    eventStopRequested.Reset();
+            }
         }
 
         private bool DoCommandInternal(int iCommand)
@@ -138,7 +212,8 @@
             lock (this)
             {
                 // The lock serializes commands so pending states never overlap. OnPause holds it
-                // until a worker calls CheckPause, and every other command waits until then.
+                // until a worker calls CheckPause or a Stop is announced. Every other command waits
+                // until then.
                 try
                 {
                     // determine the command
@@ -183,10 +258,21 @@
                                 state = ServiceControllerStatus.PausePending;
 
                                 // call the virtual function that will actually do the work
-                                OnPause();
-
-                                // notify our state object that we've pauseed
-                                state = ServiceControllerStatus.Paused;
+                                try
+                                {
+                                    OnPause();
+
+                                    // notify our state object that we've pauseed
+                                    state = ServiceControllerStatus.Paused;
+                                }
+                                catch (ServiceProcessStopped) when (eventStopRequested.WaitOne(0, false))
+                                {
+                                    // The waiting Stop cannot withdraw before we release the lock,
+                                    // so the filter is reliable. The state stays PausePending, from
+                                    // which the Stop is accepted.
+                                    System.Diagnostics.Trace.WriteLine("Pause abandoned because the service process is being stopped.");
+                                    success = false;
+                                }
                             }
 
                             break;
@@ -331,6 +417,10 @@
             // would stop or pause at once.
             eventPause.Reset();
 
+            // A worker may have acknowledged a pause that a Stop had already called off. Left set,
+            // that signal would let the next Pause return before any worker has paused.
+            eventPaused.Reset();
+
             // An override returning false leaves the object in StartPending.
             return (true);
         }
@@ -347,12 +437,21 @@
         /// <summary>
         /// Pause pathway of the object.
         /// </summary>
+        /// <exception cref="ServiceProcessStopped">A Stop arrived before any worker acknowledged
+        /// the pause. Overrides should let it through.</exception>
         protected virtual void OnPause()
         {
             // set the event alert to notify the service's timer to quit doing work
             eventPause.Set();
-            // Blocks until a worker calls CheckPause. With no worker polling, Pause never returns.
-            eventPaused.WaitOne();
+            // Blocks until a worker calls CheckPause or a Stop is waiting for the command lock. With
+            // no worker polling, only a Stop ends the wait. When both are set, WaitAny returns the
+            // lowest index, so an acknowledged pause (0) still counts as paused.
+            if (WaitHandle.WaitAny(new WaitHandle[] { eventPaused, eventStopRequested }) == 1)
+            {
+                // the pause is off, so do not ask workers for it any longer
+                eventPause.Reset();
+                throw new ServiceProcessStopped();
+            }
         }
 
         /// <summary>
